Pausing the game has three gaps. Backgrounds added under the background group after the level starts keep scrolling while the game is paused. Resuming forces every background to scroll, including ones that were deliberately still before the pause. Nothing pauses the game when the application goes to the background, so the timer, player and lines keep running while the player is away.

Pause and resume should act on the backgrounds present at that moment and restore each to its earlier state. Sending the app to the background should pause the game. Returning should resume it only if the player had not already paused by hand.

Repeated pause or resume calls should have no further effect.

Right now `Start` collects the background group's child transforms once into `bgGroupTransforms`, and a comment states outright that backgrounds added later are not paused. `PauseGame` walks that cached array and sets `allowedToScroll = false` on every `BackgroundScroll` it finds. `UnpauseGame` walks the same array and sets `allowedToScroll = true` on all of them. Two things go wrong. Anything spawned under `BGGroup` after `Start` is never stopped. And resuming does not restore the earlier state; it turns scrolling on everywhere.

A concrete case shows this. Say the group holds a scrolling layer A and a static layer B whose `allowedToScroll` is false. Today, pause sets both to false, and unpause sets both to true, so B starts moving although it never moved before. If a layer C is added at runtime, pause leaves it scrolling. With the new code, pause looks up the children at that moment. It stops only the layers that are scrolling, which are A and C, and records them. Unpause turns back on only those recorded layers. B stays still and C is paused correctly.

I want to look up the children at pause time rather than refresh a cache elsewhere. Pause happens rarely, so a `GetComponentsInChildren<Transform>()` call there costs nothing that matters, and there is no cache to keep in sync. I keep the same lookup call and `GetComponent<BackgroundScroll>()` the file already uses. I store the component once in a local instead of fetching it twice. That is tidier, but the real reason is that the component has to be held in a `List<BackgroundScroll>`, which needs the `System.Collections.Generic` import. Inactive children are skipped by that lookup, just as they were skipped when `Start` collected them, so that part does not change.

One edge case is a background destroyed while the game is paused. Its entry stays in the list, so the resume loop checks each entry against null before writing to it. Unity's overloaded equality treats a destroyed component as null, so that check covers it. After resuming, the list is cleared so stale references are not kept.

The second gap is the application losing focus. `Pause` already has everything needed to stop the game: `LineCreator.IsPaused`, `LevelTimer.Instance.Pause()` and freezing both movers. Nothing calls it when the app is suspended, though. Unity sends `OnApplicationPause(bool)` to every MonoBehaviour on that event, so this class is the natural receiver. When the status is true and the game is running, I call `PauseGame` and remember that the pause came from focus loss. When the status is false, I resume only if that flag is set.

This is why the flag matters. If the player opened the pause menu and then switched apps, coming back must not silently unpause the game under the open menu. I resume automatically rather than leave the game paused, because this class does not own the pause menu. An auto-pause with no visible menu would leave the player with no obvious way to continue.

That handler needs the class to know whether the game is currently paused, so I add a private `isPaused` field. With it, `PauseGame` and `UnpauseGame` become no-ops when the game is already in the requested state. This is a visible change for callers. A second `PauseGame` no longer clears and rebuilds the background list, which would otherwise lose the layers stopped by the first call, since they would no longer look like they are scrolling. A stray `UnpauseGame` while the game runs no longer calls `LevelTimer.Instance.Resume()`, and it no longer clears `LineCreator.IsButtonDown`. That clearing only exists to absorb the pause-button click on resume, so skipping it when nothing was paused is correct. `UnpauseGame` also resets the focus-loss flag, so a manual resume after an auto-pause leaves no stale state behind.

The cached `bgGroupTransforms` field, its assignment in `Start` and the comment about not pausing later backgrounds all become wrong, so they go. `mainCamera` is set in `Start` exactly as before. `PauseButtonDown` and the public fields stay unchanged, so whatever wires the button's events keeps working.

A test should pin down these cases. A background added after `Start` is stopped by `PauseGame`. A background that was not scrolling before the pause is still not scrolling after `UnpauseGame`. Calling `PauseGame` twice and then `UnpauseGame` once restores scrolling. `OnApplicationPause(true)` followed by `OnApplicationPause(false)` pauses and then resumes a running game. The same sequence after a manual `PauseGame` leaves the game paused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,16 +16,16 @@
     public Button PauseButton;
 
     private CameraMovement mainCamera;
-    private Transform[] bgGroupTransforms;
+    // Backgrounds that were scrolling when the game was paused, so only they are resumed.
+    private readonly List<BackgroundScroll> pausedBackgrounds = new List<BackgroundScroll>();
+    private bool isPaused;
+    private bool pausedByFocusLoss;
 
 
     //Used for initializing all references and scripts for pause
     public void Start()
     {
         mainCamera = Camera.main.GetComponent<CameraMovement>();
-        // Stores the background group's child transforms once, so backgrounds added later are not
-        // paused.
-        bgGroupTransforms = BGGroup.GetComponentsInChildren<Transform>();
     }
 
     /// <summary>
@@ -32,16 +33,28 @@
     /// </summary>
     public void PauseGame()
     {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
         LineCreator.IsPaused = true;
         LevelTimer.Instance.Pause();
         PlayerMove.FreezeMovement();
         DummyMove.FreezeMovement();
 
+        // Looks the backgrounds up at pause time so backgrounds added after Start are paused too,
+        // and remembers which ones were scrolling so only those are resumed.
+        pausedBackgrounds.Clear();
+        Transform[] bgGroupTransforms = BGGroup.GetComponentsInChildren<Transform>();
         for(int i = 0; i < bgGroupTransforms.Length; i++)
         {
-            if(bgGroupTransforms[i].GetComponent<BackgroundScroll>() != null)
+            BackgroundScroll scroll = bgGroupTransforms[i].GetComponent<BackgroundScroll>();
+            if(scroll != null && scroll.allowedToScroll)
             {
-                bgGroupTransforms[i].GetComponent<BackgroundScroll>().allowedToScroll = false;
+                scroll.allowedToScroll = false;
+                pausedBackgrounds.Add(scroll);
             }
         }
     }
@@ -51,6 +64,13 @@
     /// </summary>
     public void UnpauseGame()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        pausedByFocusLoss = false;
+
         LineCreator.IsPaused = false;
         // Clears the button down flag so the click on the pause button does not count as input
         // once the game resumes.
@@ -59,12 +79,34 @@
         PlayerMove.UnfreezeMovement();
         DummyMove.UnfreezeMovement();
 
-        for (int i = 0; i < bgGroupTransforms.Length; i++)
+        for (int i = 0; i < pausedBackgrounds.Count; i++)
         {
-            if (bgGroupTransforms[i].GetComponent<BackgroundScroll>() != null)
+            // Skips backgrounds destroyed while the game was paused.
+            if (pausedBackgrounds[i] != null)
             {
-                bgGroupTransforms[i].GetComponent<BackgroundScroll>().allowedToScroll = true;
+                pausedBackgrounds[i].allowedToScroll = true;
             }
+        }
+        pausedBackgrounds.Clear();
+    }
+
+    /// <summary>
+    /// Pauses the game when the application is sent to the background and resumes it on return,
+    /// unless the player had already paused it by hand.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (!isPaused)
+            {
+                PauseGame();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (pausedByFocusLoss)
+        {
+            UnpauseGame();
         }
     }
 
